The labels a desktop object pool's status bar puts in the frame window's status strip are a snapshot taken when the bar is created. If a panel's text, tooltip, width or description changes later, or panels are added or dropped, the strip keeps showing the old state. If the bar's frame window changes, the labels stay in the old strip, even after the bar is destroyed. The strip should follow the panels while the bar exists, without callers asking for it and without needless redrawing, and no label should outlive its bar.

Today the whole display is built once. PostCreate calls ShowPanels, which walks Panels and gives each one a ToolStripStatusLabel with its width, tooltip and, where the description is a StatusbarTextPanelDescription, its text. The only other step in the bar's life is PreDestroy, which takes the labels out again. Between those two points nothing reads the panels, so the strip shows whatever they held at creation. For a status bar that is the weak spot, because its text is the part most likely to change while the application runs.

Take a bar with one text panel, width 100, text "Ready". After creation the strip holds a label reading "Ready". The application then sets the panel's text to "Saving". Under the present code the label goes on reading "Ready" until the bar is destroyed. With the new behaviour the same label reads "Saving" the next time the message queue runs empty, and its place in the strip does not move.

The natural trigger would be a change notification from the panel or its description. I don't know of one I can rely on in those types, and a text sits two references deep, behind Description.Reference and then Text.Text, so I would have to subscribe at several levels and resubscribe whenever a description is swapped. Application.Idle avoids all that. It fires after the user interface has finished handling its messages, which is when a status bar should catch up, and the work per round is a handful of comparisons for a handful of panels.

A public refresh method is the other candidate, but then every piece of code that changes a panel would have to remember to call it, and that is the burden I want to spare callers. The price of the idle route is that a text set in the middle of long blocking work appears only once that work returns to the message loop. I accept that, since today it never appears at all.

Running the present ShowPanels on every idle round would be wrong. It calls RemovePanels and builds everything anew, which means a fresh layout and repaint each time, and the messages from that repaint would bring on the next idle round. So ShowPanels has to become a reconciliation. Everything a label shows comes from its panel, so it is enough to keep the labels in a list in panel order and let the label at each position take on the values of the panel there. Extra panels get new labels, surplus labels go, and when nothing differs no layout is caused.

Width needs some care for the same reason. Comparing the label's own Width with the panel's looks obvious, but the strip's layout may adjust a label's bounds, and then the two would differ on every round and set off a layout each time. I therefore let a small private label class remember the width last taken from the panel and compare against that. The constructor applies the first width unconditionally, so a panel of width 0 still gets 0 and not the default size of a new label.

Text is compared before it is assigned, and a null text counts as empty so that it does not look like a change on every round. There is one case that cannot occur today: a panel whose description stops being a text description. Its label must then be cleared, or the old words would linger. A panel whose description is of another kind from the start shows an empty label, as it does now.

Position matters once panels can arrive late. At creation the labels go to the end of the strip, and that stays so. If the strip holds labels A and B followed by some other item X, and a third panel C is added, today nothing happens. Appending would give A, B, X, C and split the bar in two. I insert behind the bar's last label, which gives A, B, C, X.

The frame window is the second half of the problem. ENGFactory sets ParentWindow when it makes the bar, but the property can be set again, and the present RemovePanels only looks in the strip of whatever window is current. Labels placed in an earlier strip are then never found. With the list I can ask each label for its Owner and remove it from there, wherever that is. ShowPanels compares the first label's Owner with the current strip and starts afresh when they differ, so the labels move over on the next idle round. If the window becomes null, they simply leave.

That check has a side effect worth knowing. A bar whose window has no strip yet at creation shows its labels once a strip exists, where today it stays invisible. Likewise, if something else clears the strip while the bar is alive, the labels come back. I think both are right for a live status bar. A strip that is already disposed, as during the closing of a window, must not receive labels, so ShowPanels stops there.

Application.Idle is a static event, so the subscription keeps the bar, and through it the frame window, reachable. PreDestroy has to unsubscribe before it removes the labels, and pools probably always destroy their status bars; that should be checked. Removed labels are now disposed too, since nobody else would do it. The labels keep the bar in their Tag, in case other code looks at it.

Tests should create a bar on a window with a StatusStrip, change a text, raise idle and expect the same label instance with the new text. Further cases are a panel added with a foreign item behind the bar, a panel dropped, a text description replaced by another kind, and a switch of ParentWindow with the old strip ending up empty of this bar's labels. One test should run several idle rounds without changes and expect no layout of the strip, and one should confirm that after destruction a changed panel no longer affects the strip.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Callalor.DDP.DesktopObjects.Statusbar;
@@ -9,12 +11,14 @@
 	#region ENGStatusbar
 	/// <summary>
 	/// A status bar of a desktop object pool, shown in the status strip of its frame window: once
-	/// created, each of its panels gets a label there with the text of its panel description; the
-	/// labels go away again when the status bar is destroyed.
+	/// created, each of its panels gets a label there with the text of its panel description.
+	/// Whenever the application is idle, the labels are brought in line with the panels and the
+	/// current frame window; they go away again when the status bar is destroyed.
 	/// </summary>
 	public class ENGStatusbar : Statusbar
 	{
 		private ENGFrameWindow _parentWindow;
+		private readonly List<PanelLabel> _labels = new List<PanelLabel>();
 
 		public ENGStatusbar() : base()
 		{
@@ -33,63 +37,113 @@
 		{
 			base.PostCreate();
 			ShowPanels();
+			Application.Idle += OnApplicationIdle;
 		}
 
 		protected override void PreDestroy()
 		{
-			RemovePanels();
+			Application.Idle -= OnApplicationIdle;
+			RemovePanels(0);
 			base.PreDestroy();
 		}
 
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			ShowPanels();
+		}
+
 		/// <summary>
-		/// Adds one label per panel to the frame's status strip, tagged with this status bar.
+		/// Gives each panel one up-to-date label in the frame's status strip, in panel order and
+		/// tagged with this status bar. Labels that are already right are left alone.
 		/// </summary>
 		private void ShowPanels()
 		{
 			StatusStrip strip = GetStatusStrip();
-			if (strip == null)
+			if (_labels.Count > 0 && _labels[0].Owner != strip)
+			{
+				RemovePanels(0);
+			}
+			if (strip == null || strip.IsDisposed)
 			{
 				return;
 			}
 
-			RemovePanels();
+			int index = 0;
 			foreach (StatusbarPanel panel in Panels)
 			{
-				ToolStripStatusLabel label = new ToolStripStatusLabel();
-				label.Tag = this;
-				label.AutoSize = false;
-				label.Width = panel.Width;
-				label.ToolTipText = panel.ToolTipText.Text;
+				if (index < _labels.Count)
+				{
+					_labels[index].ShowPanel(panel);
+				}
+				else
+				{
+					PanelLabel label = new PanelLabel(panel.Width);
+					label.Tag = this;
+					label.ShowPanel(panel);
 
-				StatusbarTextPanelDescription textDescription = panel.Description.Reference as StatusbarTextPanelDescription;
-				if (textDescription != null)
-				{
-					label.Text = textDescription.Text.Text;
+					// keep the labels of this status bar together
+					int position = index == 0 ? strip.Items.Count : strip.Items.IndexOf(_labels[index - 1]) + 1;
+					strip.Items.Insert(position, label);
+					_labels.Add(label);
 				}
-				strip.Items.Add(label);
+				index++;
 			}
+			RemovePanels(index);
 		}
 
-		private void RemovePanels()
+		/// <summary>
+		/// Removes the labels from the given index on from the strip they are in.
+		/// </summary>
+		private void RemovePanels(int firstIndex)
 		{
-			StatusStrip strip = GetStatusStrip();
-			if (strip == null)
+			for (int i = _labels.Count - 1; i >= firstIndex; i--)
 			{
-				return;
-			}
-
-			for (int i = strip.Items.Count - 1; i >= 0; i--)
-			{
-				if (strip.Items[i].Tag == this)
+				PanelLabel label = _labels[i];
+				if (label.Owner != null)
 				{
-					strip.Items.RemoveAt(i);
+					label.Owner.Items.Remove(label);
 				}
+				label.Dispose();
+				_labels.RemoveAt(i);
 			}
 		}
 
 		private StatusStrip GetStatusStrip()
 		{
 			return _parentWindow == null ? null : _parentWindow.StatusBarContainer as StatusStrip;
+		}
+
+		/// <summary>
+		/// The label of one panel. It remembers the width last taken from the panel, because the
+		/// layout of the strip may change the width of the label itself.
+		/// </summary>
+		private class PanelLabel : ToolStripStatusLabel
+		{
+			private int _panelWidth;
+
+			public PanelLabel(int panelWidth)
+			{
+				AutoSize = false;
+				Width = panelWidth;
+				_panelWidth = panelWidth;
+			}
+
+			public void ShowPanel(StatusbarPanel panel)
+			{
+				if (_panelWidth != panel.Width)
+				{
+					_panelWidth = panel.Width;
+					Width = _panelWidth;
+				}
+				ToolTipText = panel.ToolTipText.Text;
+
+				StatusbarTextPanelDescription textDescription = panel.Description.Reference as StatusbarTextPanelDescription;
+				string text = textDescription == null ? string.Empty : (textDescription.Text.Text ?? string.Empty);
+				if (Text != text)
+				{
+					Text = text;
+				}
+			}
 		}
 	}
 	#endregion ENGStatusbar
